If the animal list cannot be fetched on the leaving-notification screen, the error escapes the selection handler and this screen tells the user nothing. Show an alert instead: domain errors with their own message and short description, anything else with the generic unknown-error text under the animal list title. The picker should stay closed and the animals already chosen should be kept, so the user can simply try again.

The animal selection handler awaits OnAccessingWebserviceAsync around GetAnimalListAsync with nothing around it to catch a failure. The only outcome it plans for besides a list is null, which covers an invalid token. If the fetch throws, the null check is never reached and the exception leaves the handler. What happens after that depends on the command wrapper, which I still have to check, but nothing in the handler turns the failure into something the user can read. Sending behaves better: its last catch reports any other exception with msgUnknownError, and its comment says that this is done instead of propagating out of the command. Fetching the list deserves the same treatment.

The null path already has the right consequences, since returning there leaves Model.LeavingAnimals and the visibility flag as they were. So I want a failed fetch to show its alert and then arrive at that same check as a default value. A small private generic method, LoadOrShowErrorAsync, does this. Being generic, it lets the handler keep var for the result without spelling out the list type. The alternative is a try block around the whole handler, but that would also catch faults from sorting or from the picker and present them as a loading problem, which would be misleading.

Take a fetch that throws a DomainException with message "Service closed" and short description "Animals". Today the exception escapes and the handler shows no alert. With the change, an alert with exactly those two texts appears, the result is null, and the handler returns. Take a TimeoutException instead: today it escapes in the same way, and afterwards the user sees msgUnknownError under titleAnimalListHead. I don't reuse the title from the sending catch, because it speaks of the leaving notification request and nothing has been sent at this point.

A fetch that succeeds passes through untouched, and an empty list is still a list, so it goes past the null check as before. An invalid token still yields the default value without throwing, so it gets no extra alert from this code. The new method doesn't touch the wait dialog, because the fetch doesn't open one here. The comment above the fetch has to mention the second reason for a default value, otherwise it would tell only half the story. The constructor keeps its signature, so the type registration in VALMELINModule is unaffected.

Tests should let the list manager throw a DomainException and then a plain exception. For each they should check that exactly one alert is shown with the expected text and title, that the multiple-selection picker is never opened, that a previously filled LeavingAnimals keeps its items, and that executing the handler does not throw. A further case with a null result should confirm that no alert is raised by this path.

@@ -108,8 +108,11 @@
 		protected virtual async Task OnSelectAnimalsAsync(object arg)
 		{
 		    // When the token is invalid this yields the default value instead of a list, so the
-		    // picker is not opened after the login screen opens.
-		    var animalResult = await OnAccessingWebserviceAsync(() => _animalListManager.GetAnimalListAsync());
+		    // picker is not opened after the login screen opens. A failed fetch has already been
+		    // reported in an alert and yields the default value as well.
+		    var animalResult = await LoadOrShowErrorAsync(
+		        () => OnAccessingWebserviceAsync(() => _animalListManager.GetAnimalListAsync()),
+		        Localized.titleAnimalListHead);
 		    // Returning here leaves Model.LeavingAnimals and the visibility flag exactly as they
 		    // were.
 		    if (animalResult == null)
@@ -219,5 +222,28 @@
 				await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.msgWriteCattleLeavingBatchNotificationRequestErrorTitle);
 			}
 		}
+
+		/// <summary>
+		/// Awaits the given load and returns its result. A failure is shown in an alert dialog and
+		/// yields the default value, so callers can treat it like a missing result. errorTitle is
+		/// only used for failures that bring no description of their own.
+		/// </summary>
+		private async Task<T> LoadOrShowErrorAsync<T>(Func<Task<T>> loadAsync, string errorTitle)
+		{
+			try
+			{
+				return await loadAsync();
+			}
+			catch (DomainException ex)
+			{
+				await _dialog.ShowAlertDialogAsync(ex.Message, ex.ShortDescription);
+				return default(T);
+			}
+			catch (Exception)
+			{
+				await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, errorTitle);
+				return default(T);
+			}
+		}
     }
 }
